The revive prompt freezes the game and then waits for an answer with no end, so a player who walks away leaves the run hanging there. We want an optional time limit, off by default, after which the prompt counts as declined, exactly as if Cancel had been pressed. It must run although game time is frozen, hold while the store is open over the prompt, and stop for that visit once the player presses OK to pay. Time spent away from the app should not use it up. Other code should be able to read the whole seconds left.

The state has only player-driven ways out at present. Entering sets Time.timeScale to 0, and the header comment says that Cancel, or back without the store on top, goes through toOver, while OK starts a payment and stays here. The update method is empty. Nothing inside this state therefore ever ends the prompt by itself, and a run can sit frozen for as long as the player stays away.

The natural home for a limit is update, since the state already receives it and toOver already takes the same owner. The catch is the clock. The deltaTime argument is probably the scaled frame time, and with timeScale at 0 that would be zero on every call, so a countdown built on it would never move. I want a clock that ignores timeScale, and Time.realtimeSinceStartup does. I keep the last reading and subtract the difference on each update.

The limit has to be something a caller opts into. GameStateController switches to this state through getInstance, and a game test asserts that the machine is in it; neither should see a prompt that closes on its own unless somebody asked for that. So timeLimit is a public field on the shared instance, starts at 0, and zero or less means the prompt waits as it does today. With the default, update returns at its first check.

Because the instance is a singleton, anything left over from one visit would leak into the next. enter therefore sets all three working values again: whether a countdown runs, how much is left, and the last clock reading. exit clears the running flag, so a reader who asks after the prompt is gone is told that no countdown exists. Changing timeLimit while a prompt is open affects the next prompt only, which seems easier to reason about than a limit that jumps halfway.

The store needs care. onBackPress already treats the store on top as a separate case, where back closes the store and the prompt stays. A player browsing there has not abandoned the prompt, so the countdown should hold. I move the existing comparison into a small helper, isStoreOnTop, and use it in both places, so back and the timer cannot disagree about what counts as being in the store. The comparison itself is unchanged, so back behaves as before.

While the store is open I still refresh the clock reading before returning. If I returned first, the whole shopping time would show up as one large difference on the first update after the store closes. With the refresh done first, the countdown goes on from where it stood when the store opened.

OK is the most delicate case. It calls CytarenSdk.Instance.Pay and the state remains, so a limit that kept running could decline the revive while the player is paying for it. I stop the countdown just before that call, in case Pay reports back at once. I considered pausing it and resuming after a failed payment, but that needs a result this method does not receive. Stopping it for the rest of the visit falls back to the present behaviour, where the prompt simply waits. The four arguments to Pay are untouched.

Real time has its own trap: it may go on while the app is in the background, depending on the platform. A phone call of thirty seconds could then expire a ten-second limit on the first update after returning. I cap what one update may take at a quarter of a second. At normal frame rates the cap is never reached; below four frames per second the countdown runs slower than the wall clock, which errs in the player's favour.

An example makes the difference concrete. Suppose timeLimit is 10 and enter runs when the real clock reads 100. Today an update at 100.5 does nothing, and neither does one at 500. With the limit, enter stores 10 seconds; an update at 100.1 leaves 9.9, and regular updates bring that to zero at about 110, when toOver runs. If the app is suspended from 100.1 until 130.1, the next update takes 0.25 instead of 30 and leaves 9.65.

On expiry I call toOver rather than writing a second ending, because declining by timeout should give the player the same failure screen as declining by hand. The countdown flag is cleared by exit, which the state change inside toOver presumably triggers in the same way as it does for the other routes out. I would confirm that changeState runs exit straight away, since update relies on it not to fire twice.

A prompt that closes without warning would be unkind, so a label needs something to show. getSecondsLeft returns the remaining time rounded up, so 9.9 reads as 10 and the last second reads as 1, not 0. When no countdown runs it returns -1, which a caller can tell apart from any real value. I leave drawing the label to the dialog, since this class only handles its buttons and its state.

Tests should pin down that the default of 0 never ends the prompt and that getSecondsLeft then gives -1. With a limit set, they should check that the prompt ends in the same place as Cancel, that an open store holds the count, that OK stops it, and that a second visit starts from the full limit. The cap deserves its own case, with one long gap between two updates. These need control over the real clock, or short real waits in a play-mode test, because frozen game time cannot drive them.

@@ -3,12 +3,30 @@
  * while the store is not on top, goes through toOver, which fills the failure screen, switches to
  * GameStateOver and shows UIGameFailed. OK starts a payment with row 11 of
  * GameController.payhaoxin and stays in this state.
+ *
+ * The prompt can have a time limit, see timeLimit. It is counted on the real clock, because game
+ * time stands still here. It is held while the store is on top and stops for the rest of the visit
+ * once OK is pressed. Running out of time does the same as Cancel.
  */
 using UnityEngine;
 
 public class GameStateSaveMe : State<GameStateController>
 {
+    // The most real time, in seconds, that one update may take off the countdown. A longer gap means
+    // that the app was suspended or stalled, and the player could not answer during it.
+    private const float maxStep = 0.25f;
+
     private static GameStateSaveMe instance;
+
+    // Real seconds the player has to answer the prompt. Zero or less means that it waits for ever.
+    // It is read on entering, so a change made while the prompt is open counts from the next one.
+    public float timeLimit = 0f;
+
+    // True while a countdown belongs to the open prompt, also when the store holds it.
+    private bool isTimed;
+    private float timeLeft;
+    // Time.realtimeSinceStartup at the last update, or at entering.
+    private float lastTick;
 
     private GameStateSaveMe()
     {
@@ -17,11 +35,16 @@
     public override void enter(GameStateController owner)
     {
         Time.timeScale = 0;
+        // The instance is shared by all visits, so each one starts again from the full limit.
+        isTimed = timeLimit > 0f;
+        timeLeft = timeLimit;
+        lastTick = Time.realtimeSinceStartup;
     }
 
     public override void exit(GameStateController owner)
     {
         Time.timeScale = 1;
+        isTimed = false;
     }
 
     public static GameStateSaveMe getInstance()
@@ -36,7 +59,7 @@
     public override bool onBackPress(GameStateController owner)
     {
         // With the store UI on top, back only closes the store and the prompt stays open.
-        if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance)
+        if (isStoreOnTop())
         {
             MonoInstance<UISwitcher>.instance.backToLastUI();
         }
@@ -55,6 +78,9 @@
         }
         else if (bt == UISureDialog.instance.uiGetter.btOk)
         {
+			// The revive must not be declined while the player is paying for it, so from here on
+			// the prompt waits without a limit.
+			isTimed = false;
 			// The four columns of payhaoxin row 11 are passed in order as Pay's four arguments.
 			CytarenSdk.Instance.Pay(GameController.payhaoxin[11,0],GameController.payhaoxin[11,1],GameController.payhaoxin[11,2],GameController.payhaoxin[11,3]);
         }
@@ -111,7 +137,42 @@
 		Umeng.GA.FailLevel(GameTextDes.Instance.text_tile_mission+(GameController.getCareerLevel()+1));
     }
 
+    private bool isStoreOnTop()
+    {
+        return MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance;
+    }
+
+    // Whole seconds left to answer, rounded up so that the last second reads 1. Gives -1 when no
+    // countdown is running.
+    public int getSecondsLeft()
+    {
+        if (!isTimed)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(timeLeft);
+    }
+
     public override void update(GameStateController owner, float deltaTime)
     {
+        if (!isTimed)
+        {
+            return;
+        }
+        // deltaTime is no use here, because timeScale is 0 for as long as the prompt is open.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTick, maxStep);
+        // The clock is read even while the store holds the countdown, so that the time spent there
+        // is not taken off afterwards.
+        lastTick = now;
+        if (isStoreOnTop())
+        {
+            return;
+        }
+        timeLeft -= step;
+        if (timeLeft <= 0f)
+        {
+            toOver(owner);
+        }
     }
 }
